The chi-square significance is only trustworthy when expected counts are not too small, but callers get no hint of this after analysing a table. Report the smallest expected count and how many cells expect fewer than five, ignoring all-zero rows and columns; an entirely zero table should report zero for both. Existing results must not change.

The loop works out expctd for every cell, uses it to build chisq and then discards it. A caller can read the statistic through ChiSquare but has no way to see whether the approximation behind its significance is reasonable. The usual rule of thumb looks at expected counts below five, and a caller who wants to apply it today has to recompute the row and column totals outside the class.

I want to keep two summaries from that same loop: the minimum expected count and the number of cells under five. Exposing the whole expected matrix would be more general, but every caller would then have to repeat the scan and decide what to do with empty lines. Throwing or altering the probability for sparse tables would be wrong, since the rule is only guidance; read-only properties leave the judgement with the caller and chisq as it is.

Empty rows and columns need care. Their expected count is exactly zero, so counting them would always drag the minimum to zero and inflate the number of low cells, although such lines carry no information. I only look at cells where expctd is positive. Starting the minimum at sum is safe because, for non-negative frequencies, no expected count exceeds the grand total. For an all-zero table sum is 0 and expctd is NaN, so the comparison fails and both figures stay at 0. Both are reset on each call, so reusing an instance does not carry old values over.

Take rows {3, 1} and {1, 15}. The totals are 4 and 16 both ways, and the expected counts are 0.8, 3.2, 3.2 and 12.8. Today the caller sees a chisq of about 9.45 and no expected counts; afterwards the same chisq comes with a minimum of 0.8 and three low cells. A table with 10 in all four cells gives 10 and none. Tests should pin both, the first table with a zero row inserted giving the same figures, and an expected count of exactly 5 not being counted as low.

@@ -14,6 +14,19 @@
         private double prob;
         private double cramrv;
         private double ccc;
+        private double minexp;
+        private int nlow;
+
+        /// <summary>
+        /// Smallest expected count, leaving out rows and columns that are all zero.
+        /// </summary>
+        public double MinExpected { get { return minexp; } }
+
+        /// <summary>
+        /// Number of cells whose expected count is below 5, leaving out rows and columns that are
+        /// all zero. The chi-square probability is doubtful when many cells are this low.
+        /// </summary>
+        public int LowExpectedCells { get { return nlow; } }
 
         public double ChiSquare { get { return chisq; } }
 
@@ -69,6 +82,8 @@
             // This is (nnrow-1)*(nncol-1); for example, a 3x4 table with no empty lines gives 6.
             df = nnrow * nncol - nnrow - nncol + 1;
             chisq = 0.0;
+            minexp = sum; // no expected count exceeds the grand total
+            nlow = 0;
             for (i = 0; i < ni; i++)
             {
                 for (j = 0; j < nj; j++)
@@ -76,6 +91,12 @@
                     // Expected count under independence is row total times column total over the
                     // grand total. An all-zero table makes sum 0 here.
                     expctd = sumj[j] * sumi[i] / sum;
+                    // False for cells of all-zero lines (0) and for an all-zero table (NaN).
+                    if (expctd > 0.0)
+                    {
+                        if (expctd < minexp) minexp = expctd;
+                        if (expctd < 5.0) nlow++;
+                    }
                     temp = nn[i, j] - expctd;
                     chisq += temp * temp / (expctd + TINY);
                 }
